Argument handling in the command runner's `Run` is repetitive. The line is trimmed twice. `drag` spells out four separate number parses to build its two points. `key` uses the untyped enum parse with a cast. Make this parsing easier to read and extend, with every command behaving exactly as now.

`Run` calls `line.Trim()` twice: once before splitting into `words` and again to work out `rest`. The `drag` case builds its endpoints inline as `new Vector3(Number(words[1]), Number(words[2]))` and `new Vector3(Number(words[3]), Number(words[4]))`. That is four parse calls and two constructions that differ only in their index. `key` goes through `(KeyCode)Enum.Parse(typeof(KeyCode), rest)`. None of this is wrong, but any new command taking a point would copy the same four-call pattern, and the double trim makes the reader check that both calls see the same text.

I want to trim once into a local and take `words` and `rest` from it. The other change is a small static helper next to `Number` that turns `words[index]` and `words[index + 1]` into a world point. `drag` then reads as `Drag(Point(words, 1), Point(words, 3))`. I considered a local function inside `Run` that closes over `words`. A static helper beside `Number` matches how the file already parses numbers and stays usable from elsewhere in the class. For `key`, the generic `Enum.Parse<KeyCode>(rest)` says the same thing without the cast. The file already relies on the `Split(char, StringSplitOptions)` overload, so the generic parse is available on the same runtime.

Behaviour must not move. The helper still uses `Number`, so the parse stays invariant-culture, and the points keep z at 0 through the two-argument `Vector3` constructor. A missing argument still throws from indexing `words`, as it does today. An unknown key name still throws from the enum parse. For `"drag 1 2 3 4"`, both the present and the new code press at (1, 2, 0) and release at (3, 4, 0). For `"  key Escape  "`, `rest` is `"Escape"` in both, because it is cut from the trimmed line and trimmed again.

No caller changes. The program's main loop and the test session only ever pass whole lines to `Run`. A test should pin a `drag` with fractional values such as `drag 0.5 -1 2.25 3`. It should also pin a padded `key` line, to confirm the parsed points and the key are unchanged.

@@ -31,9 +31,10 @@
 
     public void Run(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        string rest = trimmed.Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "wait":
@@ -43,10 +44,10 @@
                 Click(rest);
                 break;
             case "drag":
-                Drag(new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])));
+                Drag(Point(words, 1), Point(words, 3));
                 break;
             case "key":
-                Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                Input.ReleaseKey(Enum.Parse<KeyCode>(rest));
                 Frames(1);
                 break;
             case "pause":
@@ -67,6 +68,9 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The world point with x from words[index] and y from words[index + 1].</summary>
+    static Vector3 Point(string[] words, int index) => new Vector3(Number(words[index]), Number(words[index + 1]));
 
     void Frames(int count)
     {
